Resetting the window layout can break for the rest of a session. If the window persistence service cannot be obtained the first time it is needed, every later reset fails with the same error, even once the service has become available. The user also only runs into this after confirming the warning prompt, so they agree to a reset that cannot happen.

Each reset attempt should stand on its own, regardless of earlier failures. If the service cannot be obtained, the error should surface as it does now, but before the confirmation prompt appears. A confirmed reset should still load the default layout.

The reset depends on an `IWindowPersistence`, which the class keeps in `WindowPersistenceField`, a static readonly `Lazy<IWindowPersistence>`. Its factory calls `ServiceProvider.Current.GetExport<IWindowPersistence>().Value`, and the static `WindowPersistence` property returns the field's `Value`. The only moment this matters is in `ResetLayout`, which calls `LoadDefaultLayoutConfiguration` on it after the task dialog has returned `TaskDialogResult.Ok`.

The trouble comes from how `Lazy<T>` behaves when it is built from a factory delegate alone. That constructor uses the execution-and-publication mode, in which an exception thrown by the factory is stored and thrown again on every later access to `Value`. The factory is never run a second time. Because the field is static, the stored exception also outlives the view model: opening the preferences again and getting a new instance does not help, since all instances share the one field.

Take a concrete sequence. On the first attempt the provider has no matching export, so `GetExport` probably throws. The user has already pressed OK on a warning, and the exception comes out of the `WindowPersistence` getter. Then the export becomes available, and the user tries again. Under the present code the prompt appears, the user presses OK, and `Value` rethrows the first exception without asking the provider at all. Only restarting the process clears it. With the lookup done per attempt, the first attempt still throws, but before any dialog, and the second one asks the provider afresh, gets the service, shows the prompt and loads the default layout on OK.

There is a quieter variant of the same fault on the success side. The field keeps whatever the provider that was current on first use handed out. Should `ServiceProvider.Current` ever be replaced, the reset would keep talking to the service of the old provider. I expect that hardly happens in the running application, but it probably does in tests, and it is the same mistake: the outcome of one attempt decides all the following ones.

The smallest repair would be to keep the field and pass `LazyThreadSafetyMode.PublicationOnly`, which does not store exceptions. That cures the permanent failure but leaves the result of the first successful lookup pinned for the life of the process, and it hides the important point in an enum argument that a later reader could easily drop. A reset is a rare, user-driven action followed by a modal question, so there is nothing to gain from holding the service between attempts. I prefer to drop the field and the property and have a small static method, `ResolveWindowPersistence`, run the same lookup expression each time it is called.

The second half is the order of things. Today the service is touched only after the answer, so a user can read a warning, decide to accept the loss of their arrangement, and then get an error instead of a reset. I call `ResolveWindowPersistence` at the top of `ShowResetLayoutPrompt`, before the dialog parameters are built, and hand the result to `ResetLayout` as an argument. That way the object that was found before the question is exactly the one used after it, and there is no second lookup that could fail in between.

This order has a visible consequence. An attempt that the user cancels now also performs the lookup, whereas before it never reached the service. When the service is available that means at most that it is created a little earlier; nothing is called on it, because `LoadDefaultLayoutConfiguration` still sits behind the `TaskDialogResult.Ok` check. When it is unavailable, the error appears instead of the prompt. I think that is the honest behaviour, since the question would have had no useful answer. I do not catch the exception here: swallowing it would make the button do nothing without explanation, and whatever handles it today can go on doing so.

One assumption deserves a check before merging, namely the creation policy of the export. If the service is exported as shared, which is probable for something that manages window state, repeated lookups return the same object and nothing differs from holding it. If it were exported as non-shared, each attempt would create a fresh object. The present static field would then already be holding a private copy, so the reset is no less correct, but creating objects repeatedly might carry a cost that ought to be known.

With the field gone, the class no longer names `Lazy`, and that was the only thing it took from the `System` namespace, so the `using System;` directive goes too. `GetExport` probably returns a lazy wrapper of its own, but the code reads `Value` from it directly and never writes the type name, so no import is needed for that. `ShowResetLayoutPrompt` keeps its name and signature, which matters because the view binds to it; `ResetLayout` is private, so its new parameter affects nobody outside the class.

A test should pin three things. First, a lookup that fails once and then succeeds must lead to a working reset on the second attempt. Second, a failing lookup must throw without the dialog being shown. Third, an answer other than OK must not call `LoadDefaultLayoutConfiguration`. The first case needs a provider that can be swapped or filled later, and all of them need some way to answer the static `TaskDialog.Show`; whether the existing test support offers that still has to be checked. Failing that, the sequence can be walked through by hand with the export temporarily withheld.

@@ -1,4 +1,3 @@
-using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 using Caliburn.Micro;
@@ -16,14 +15,6 @@
     /// </summary>
     public class WindowLayoutPreferencesViewModel : SettingGroupBase
     {
-        #region Fields
-        /// <summary>
-        /// Reference to the window persistence.
-        /// </summary>
-        private static readonly Lazy<IWindowPersistence> WindowPersistenceField = new Lazy<IWindowPersistence>(() =>
-            ServiceProvider.Current.GetExport<IWindowPersistence>().Value);
-        #endregion
-
         /// <summary>
         /// Initializes a new instance of the <see cref="WindowLayoutPreferencesViewModel"/> class.
         /// </summary>
@@ -33,24 +24,6 @@
             this.DisplayImageKey = ResourceKeys.WindowLayoutSettings;
         }
 
-        #region Properties
-        /// <summary>
-        /// Gets the window persistence.
-        /// </summary>
-        /// <value>
-        /// The window persistence.
-        /// </value>
-        private static IWindowPersistence WindowPersistence
-        {
-            get
-            {
-                // The export is resolved from the service provider on first access and then shared
-                // by every instance, since the field is static.
-                return WindowPersistenceField.Value;
-            }
-        }
-        #endregion
-
         #region Bindable methods
         /// <summary>
         /// Shows a confirmation prompt for resetting the layout.
@@ -59,6 +32,11 @@
         {
             // This method is bound from the view, so the user triggers the reset only through this
             // confirmation prompt.
+
+            // The window persistence is resolved before asking, so that the user never confirms a
+            // reset that cannot be carried out.
+            IWindowPersistence windowPersistence = ResolveWindowPersistence();
+
             TaskDialogParameters taskDialogParameters = new TaskDialogParameters();
             taskDialogParameters.Title = Resources.WindowLayoutSettings_ResetLayout_PromptTitle;
             taskDialogParameters.Message = Resources.WindowLayoutSettings_ResetLayout_PromptText;
@@ -72,20 +50,34 @@
             // leaves the current arrangement untouched.
             if (TaskDialog.Show(taskDialogParameters) == TaskDialogResult.Ok)
             {
-                this.ResetLayout();
+                this.ResetLayout(windowPersistence);
             }
         }
         #endregion
 
         #region Methods
         /// <summary>
+        /// Resolves the window persistence from the current service provider.
+        /// </summary>
+        /// <returns>
+        /// The window persistence.
+        /// </returns>
+        private static IWindowPersistence ResolveWindowPersistence()
+        {
+            // The export is looked up for every reset attempt instead of being kept in a static
+            // field, so that a failed lookup does not prevent a later one from succeeding.
+            return ServiceProvider.Current.GetExport<IWindowPersistence>().Value;
+        }
+
+        /// <summary>
         /// Resets the layout.
         /// </summary>
-        private void ResetLayout()
+        /// <param name="windowPersistence">The window persistence that loads the default layout.</param>
+        private void ResetLayout(IWindowPersistence windowPersistence)
         {
             // This replaces the user's current window and panel arrangement with the default
             // layout configuration.
-            WindowPersistence.LoadDefaultLayoutConfiguration();
+            windowPersistence.LoadDefaultLayoutConfiguration();
         }
         #endregion
     }
